When something in the inventory or the runes changes while the inventory screen is open, the screen loses the player's place: the list scrolls back to its start and the first entry becomes selected, even if the entry the player was on is still there. Using or selling several things further down the list means finding the spot again each time.

After such a change the same entry should stay selected and the list should stay where it was. If that entry is gone, a close neighbour should be selected instead. Opening the screen, switching tabs or changing the rune sort should still start at the first entry.

Both change handlers, HandleOnInventoryItemChanged and HandleOnRuneItemChanged, end in a plain call to SetContent. That method fetches the items again, hides the panels, recreates every grid entry through CreateItems and schedules FilterAndSortItems with a zero-delay Invoke. Nothing in that sequence carries over what the player was looking at.

The loss happens in two steps. The comment on m_selectedItem says that every rebuild in CreateItems resets it to null, so by the time the deferred call runs the old selection is gone. Then FilterAndSortItems calls scrollView.ResetPosition and SelectFirstItem unconditionally, and HandleRuneFilter finishes with the same two calls. A change to one entry is therefore treated exactly like opening the screen.

Take a grid showing a, b, c and d with c selected. A change arrives and c is still there. Today the entries are rebuilt, the view is reset and SelectFirstItem picks a. If the change removes c, the result is also a. The player ends up at the start in both cases, although in the first case nothing about their place has to move at all.

Skipping the rebuild and updating only the changed entry would avoid the problem, since the handler does receive an id. But its own comment says the id is not used and any change rebuilds the whole grid, and the rune handler gets no id at all. An incremental update would need to tell added, removed and altered entries apart for both kinds. Keeping the full rebuild and remembering the place across it is much smaller and covers both handlers alike.

The old entry objects do not survive, so I have to remember ids. One id is enough while the entry survives, but not when it has been sold or used up. A bare position would help there, yet it drifts when the same change also adds or removes something earlier in the list. So I keep an ordered list of ids: the selected one first, then the visible entries after it in grid order, then the visible entries before it, nearest first. The first of these that still exists and is visible wins.

With a, b, c, d and c selected, the list is c, d, b, a. If c survives, c is selected again. If c is gone, d is selected, the entry that followed it. If both c and d are gone, b is selected. If none of the remembered entries is left, the code falls back to what happens now: the view is reset and SelectFirstItem decides.

Order matters when storing the list. It has to be collected before SetContent, because the old children and the selection vanish inside it. I want SetContent itself to clear the remembered ids, so that every caller other than the change handlers gets a fresh start without any extra argument. RefreshContent therefore collects the ids into a local, calls SetContent, and only then assigns m_keptIds. That is safe because the filtering is deferred and cannot run in between.

Two changes can arrive before the deferred call, for instance when one action touches both items and runes. On the second one m_selectedItem is already null, so collecting again would find no place to keep. In that case RefreshContent carries the ids from the first change forward. There is a second trap here: each SetContent schedules its own FilterAndSortItems, so the first call would restore the place and the next one, finding no ids, would jump to the first entry. Cancelling the pending call before scheduling a new one leaves exactly one.

Visibility has to be checked after filtering, not before. A remembered entry may come back but no longer pass the current tab's filter or the rune sort's own filter, and selecting a hidden entry would be worse than moving on. FindKeptId therefore looks up each id in m_itemDict and accepts it only if its object is active. Since both paths need the same ending, I give them one, ShowSelection, instead of repeating the decision in HandleRuneFilter and FilterAndSortItems.

The scroll position needs the same care, because keeping the selection while resetting the view could leave the selected entry off screen. When an entry is kept, ShowSelection does not call ResetPosition. The content may have become shorter, though, so the scroll view refreshes its bounds with UpdateScrollbars and is then pulled back inside them at once with RestrictWithinBounds. I do this only while the scroll view is active in the hierarchy, since bounds measured on a hidden screen are probably meaningless, and enabling the screen should start from the beginning anyway.

ShowSelection takes the ids into a local and clears the field before selecting anything. That makes them good for one refresh only, so a later change of the rune sort goes to the first entry as it does today. It also means that if filling a panel were ever to raise another change, the ids stored by that change would not be wiped afterwards.

Switching tabs calls FilterAndSortItems or HandleRuneFilter directly, possibly while a refresh is still waiting. Without further care the new tab could briefly go back to the remembered entry before the deferred call moved on to the first. OnTabFilterChanged therefore drops the ids up front. The tab buttons are still refreshed right after the filtering is scheduled, so that order does not move.

All the new members are private. I know that a test in the program finds this screen in the scene by its component type, and that keeps working because the class name and its public members stay as they are. Several comments would become untrue, though: the file header and the summaries of HandleRuneFilter and FilterAndSortItems all speak of resetting or of selecting the first entry, and the note on Invoke should also cover the cancelling call, which depends on the same method name.

A test should pin down the a, b, c, d cases: c kept when it survives, d when c is gone, b when c and d are gone, and the first entry when nothing remembered is left. It should also raise an item change and a rune change in the same frame and check that c is still selected after the deferred call. A tab switch and a re-enable should each end on the first entry. It still has to be checked that the rune sort orders the children themselves, since the neighbour order follows the order of the grid's children.

@@ -4,7 +4,8 @@
  * CreateItems adds the item entries and CreateRunes appends the rune entries, and each entry is
  * registered by id in m_itemDict. Filtering runs later through a zero-delay Invoke. After that the
  * tab buttons are refreshed. Ordinary tabs hide grid children through m_itemFilter, while the
- * runes tab hands filtering and sorting to runeSort. Either path ends in SelectFirstItem, and
+ * runes tab hands filtering and sorting to runeSort. Either path ends in ShowSelection, which goes
+ * back to the remembered entry after an inventory or rune change and to the first entry otherwise.
  * SelectItem then fills infoPanel or runePanel for the chosen entry.
  */
 using UnityEngine;
@@ -44,6 +45,13 @@
 	private IUISelectItem m_selectedItem;
 
 	/// <summary>
+	/// Ids to go back to after a rebuild caused by an inventory or rune change, best choice first.
+	/// Null when the next filtering should start at the first entry. ShowSelection uses the ids
+	/// once and clears them.
+	/// </summary>
+	private List<string> m_keptIds;
+
+	/// <summary>
 	/// While true, FilterAndSortItems routes to HandleRuneFilter, so a deferred refresh keeps the
 	/// rune sort instead of the tab category filter.
 	/// </summary>
@@ -114,7 +122,7 @@
 
     /// <summary>
     /// The runes path drops the category filter and lets runeSort filter and order the grid
-    /// children directly, then resets the view and reselects.
+    /// children directly, then lets ShowSelection place the view and reselect.
     /// </summary>
     private void HandleRuneFilter() 
     {
@@ -123,12 +131,7 @@
 
         runeSort.FilterAndSort(gridItems.transform);
         gridItems.Reposition();
-        if (scrollView != null)
-        {
-            scrollView.ResetPosition();
-        }
-
-        SelectFirstItem();
+        ShowSelection();
     }
 
     private void UpdateTabButtons()
@@ -219,6 +222,9 @@
 	/// </summary>
 	private void OnTabFilterChanged(string filter)
     {
+        // A tab always starts at its first entry, even when a refresh is still waiting to run.
+        m_keptIds = null;
+
         switch (filter)
         {
             case "all":
@@ -346,12 +352,68 @@
         {
             m_lastInventoryInfoDetail.NotifyItemUpdate();
         }
+        RefreshContent();
+    }
+
+    void HandleOnRuneItemChanged()
+    {
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Rebuilds after an inventory or rune change and keeps the player's place for the deferred
+    /// filtering. The ids are stored after SetContent, which clears them for every other caller.
+    /// </summary>
+    private void RefreshContent()
+    {
+        // A second change can arrive before the deferred filtering has selected anything; the ids
+        // from the first change are then still the right ones.
+        List<string> keptIds = m_selectedItem != null ? CollectKeptIds() : m_keptIds;
         SetContent();
-    }
-
-    void HandleOnRuneItemChanged()
-    {
-        SetContent();
+        m_keptIds = keptIds;
+    }
+
+    /// <summary>
+    /// Lists the selected id, then the visible entries after it, then those before it from the
+    /// nearest back. For example, with a, b, c, d shown and c selected, the order is c, d, b, a.
+    /// </summary>
+    private List<string> CollectKeptIds()
+    {
+        List<string> keptIds = new List<string>();
+        keptIds.Add(m_selectedItem.Id);
+        if (gridItems == null)
+        {
+            return keptIds;
+        }
+
+        List<string> idsBefore = new List<string>();
+        bool passedSelected = false;
+        for (int i = 0; i < gridItems.transform.childCount; ++i)
+        {
+            Transform child = gridItems.transform.GetChild(i);
+            IUISelectItem item = child.GetComponent<IUISelectItem>();
+            if (item == null || !child.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (item == m_selectedItem)
+            {
+                passedSelected = true;
+            }
+            else if (passedSelected)
+            {
+                keptIds.Add(item.Id);
+            }
+            else
+            {
+                idsBefore.Add(item.Id);
+            }
+        }
+
+        idsBefore.Reverse();
+        keptIds.AddRange(idsBefore);
+        return keptIds;
     }
 
 	/// <summary>
@@ -366,12 +428,17 @@
 			return;
 		}
 
+		// RefreshContent stores its ids again after this call; any other rebuild starts afresh.
+		m_keptIds = null;
+
 		ICollection<UIInventoryItemInfo> itemInfoList = m_infoProvider.GetInventoryItems(null);
 		HideInfoPanel();
 		CreateItems(itemInfoList);
 
-        // Invoke looks the method up by its name string, so renaming FilterAndSortItems breaks
-        // this without a compile error.
+        // Only one filtering may be pending: the first would use up the kept ids and a second
+        // would then jump to the first entry. Both calls look the method up by its name string, so
+        // renaming FilterAndSortItems breaks this without a compile error.
+        CancelInvoke("FilterAndSortItems");
         Invoke("FilterAndSortItems", 0f);
 
         UpdateTabButtons();
@@ -531,7 +598,7 @@
 
     /// <summary>
     /// Runs through the deferred Invoke after each rebuild and directly after a tab change. It ends
-    /// by selecting the first visible entry.
+    /// in ShowSelection, which picks the entry to select.
     /// </summary>
     private void FilterAndSortItems()
     {
@@ -549,12 +616,60 @@
         Filter(gridItems.transform);
         gridItems.enabled = true;
         gridItems.Reposition();
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Goes back to the best kept entry and leaves the view where it is, or resets the view and
+    /// selects the first entry when no kept entry is left.
+    /// </summary>
+    private void ShowSelection()
+    {
+        // Cleared before selecting, so the ids serve one filtering only.
+        List<string> keptIds = m_keptIds;
+        m_keptIds = null;
+
+        string keptId = FindKeptId(keptIds);
+        if (keptId != null)
+        {
+            // The content may have become shorter, so the view is pulled back inside its bounds.
+            if (scrollView != null && scrollView.gameObject.activeInHierarchy)
+            {
+                scrollView.UpdateScrollbars(true);
+                scrollView.RestrictWithinBounds(true);
+            }
+            SelectItem(keptId);
+            return;
+        }
+
         if (scrollView != null)
         {
             scrollView.ResetPosition();
         }
-
         SelectFirstItem();
+    }
+
+    /// <summary>
+    /// Returns the first id whose entry exists and was left visible by the filtering, or null.
+    /// </summary>
+    private string FindKeptId(List<string> keptIds)
+    {
+        if (keptIds == null)
+        {
+            return null;
+        }
+
+        foreach (string id in keptIds)
+        {
+            IUISelectItem item;
+            m_itemDict.TryGetValue(id, out item);
+            MonoBehaviour entry = item as MonoBehaviour;
+            if (entry != null && entry.gameObject.activeSelf)
+            {
+                return id;
+            }
+        }
+        return null;
     }
 
     /// <summary>
